Once an upload has started, the upload dialog offers no way to stop it. The transfer button is disabled for the whole upload, so the only way to abort a slow or wrong transfer is to close the dialog and lose the list of targets. While an upload runs, the transfer button should act as a cancel button. Clicking it should stop the upload, show that cancellation is under way, and then report the usual "Abgebrochen." status. The button should then return to its normal label so a new transfer can be started straight away.

Today `OnTransfer` disables `BtnGo` before it creates a fresh `CancellationTokenSource`, awaits `TransferService.UploadAsync`, and enables the button again in the `finally` block. Only one thing ever cancels the token: the `Closed` handler set up in the constructor, which calls `_cts?.Cancel()`. The catch for `OperationCanceledException` already exists and already reports "Abgebrochen.", and its comment names closing the window as the example. So cancellation is fully handled end to end. What is missing is a way to trigger it without closing the dialog.

I want to reuse the button the user already has in front of them rather than add a new control. This file cannot add anything to the window's markup. Re-enabling `BtnGo` and giving it a second meaning fits well with the existing comment, whose whole point is that the button must not start a second transfer. A click during an upload then cancels instead of starting anything. To make that clear, the button's content switches to `Loc.T("Abbrechen")` for the duration of the upload. I store the content once in the constructor, right after `Loc.Apply(this)` has localised the window, so the `finally` block can put the original label back whatever it was.

To decide whether a click means "start" or "cancel", I need to know whether an upload is running. The `_cts` field already tracks the latest transfer, but it is never cleared, so after the first upload it is non-null forever. I change its lifetime: `OnTransfer` sets it when a transfer starts, and the `finally` block disposes it and sets it back to null. Then `_cts != null` means exactly "an upload is running". That is also the test at the top of `OnTransfer`. The doc comment on the field says it stays null until the first transfer and is replaced by each one; that becomes false, so I rewrite it.

A separate boolean flag was the alternative. But it would duplicate information the token source already carries, and the two could drift apart. Clearing `_cts` also helps the `Closed` handler. Today, closing the window after a finished upload calls `Cancel` on a token whose work is long over, which is harmless but pointless. With the field reset to null, the handler's null-conditional call simply does nothing. I dispose the token source before dropping it. This is safe because everything runs on the UI thread: the `Closed` handler can never see a source that is disposed but not yet cleared.

When the user clicks to cancel, the branch calls `_cts.Cancel()`, disables `BtnGo`, sets the status to "Breche ab …" and returns. Disabling the button matters because the upload may take a moment to notice the token. A second click in that window would only call `Cancel` again, which does no harm but gives confusing feedback. The `finally` block already enables the button on every outcome, so it comes back once the transfer has wound down. The cancel branch must come before the check for a selected target. Otherwise a user who has meanwhile cleared the selection could not cancel.

Take an example. A user uploads to a target named "Server" and clicks the button halfway through. Under the present lines the click cannot happen, because the button is disabled. The user waits for it to finish, or closes the dialog, and only closing ends the upload as "Abgebrochen.". Under the new lines the button reads "Abbrechen" while the upload runs. The click changes the status to "Breche ab …" and greys out the button. When `UploadAsync` throws `OperationCanceledException`, the status becomes "Abgebrochen.". The `finally` block then clears `_cts`, restores the original label and enables the button, so the next click starts a fresh transfer.

If the upload finishes normally, nothing changes from today: the bar goes to 1, the status reads "Fertig ✔", and the button gets its label back. If `UploadAsync` ignores the token and completes anyway, the status moves from "Breche ab …" to "Fertig ✔", which is honest. Errors still land in the generic catch as before.

The catch comment for `OperationCanceledException` names closing the window as the example trigger. I extend it so it names the button as the other trigger. The comment above the button handling describes disabling, so I reword it to describe the cancel role and the restore in `finally`. The constructor comment about closing the window stays true.

A test, or a manual check, should pin down four things. The button is enabled and labelled "Abbrechen" while an upload is in flight. A click during that time leads to "Abgebrochen." and not to a second upload. The original label is restored afterwards. A transfer started after a cancelled one runs normally with a new token. It would also be worth checking that closing the window after a finished upload no longer touches any token source.

@@ -21,15 +21,21 @@
     /// </summary>
     private readonly string _file;
     /// <summary>
-    /// Token source of the latest transfer, replaced by each call to OnTransfer; stays null until
-    /// the first one.
+    /// Token source of the running transfer; set by OnTransfer when a transfer starts and reset to
+    /// null when it ends, so it is null whenever no upload runs.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Content of the transfer button as set up by the window, restored after the button served as
+    /// cancel button during a transfer.
+    /// </summary>
+    private object? _goContent;
 
     public UploadWindow(string file)
     {
         InitializeComponent();
         Loc.Apply(this);
+        _goContent = BtnGo.Content;
         _file = file;
         LblFile.Text = Path.GetFileName(file);
         Reload();
@@ -108,14 +114,23 @@
 
     private async void OnTransfer(object sender, RoutedEventArgs e)
     {
+        // While an upload runs the button acts as cancel button: a click cancels the token and
+        // disables the button until the transfer has wound down.
+        if (_cts != null)
+        {
+            _cts.Cancel();
+            BtnGo.IsEnabled = false;
+            LblStatus.Text = Loc.T("Breche ab …");
+            return;
+        }
         if (Targets.SelectedItem is not TargetVm vm)
         {
             LblStatus.Text = Loc.T("Bitte zuerst ein Ziel anlegen oder auswählen.");
             return;
         }
-        // Disabled while the upload runs so the button cannot start a second transfer; the finally
-        // block enables it again on every outcome.
-        BtnGo.IsEnabled = false;
+        // While the upload runs the button cancels instead of starting a second transfer; the
+        // finally block restores its content and enables it again on every outcome.
+        BtnGo.Content = Loc.T("Abbrechen");
         Progress.Visibility = Visibility.Visible;
         Progress.Value = 0;
         LblStatus.Text = Loc.F("Übertrage nach „{0}“ …", vm.Target.Name);
@@ -132,8 +147,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when the token is cancelled, for example by closing the window during the
-            // upload.
+            // Reached when the token is cancelled, by the button during the upload or by closing the
+            // window.
             LblStatus.Text = Loc.T("Abgebrochen.");
         }
         catch (Exception ex)
@@ -142,6 +157,9 @@
         }
         finally
         {
+            _cts?.Dispose();
+            _cts = null;
+            BtnGo.Content = _goContent;
             BtnGo.IsEnabled = true;
         }
     }
